The message box helper in the UI tests answers every box the same way and stops waiting once the first one has appeared. A flow that asks two questions in a row, such as a confirmation followed by a notice, cannot be tested. Its second box goes unanswered and blocks the test. Tests need to give a different answer to each box in turn and wait until all of them have been shown.

Today `AnswerMessageBox` takes one `DialogResult` and starts a WinForms timer. Every 100 ms the timer finds each open `MessageBoxForm`, records its `msgbox_text` and sets the form's `DialogResult` to that single answer. Once the action returns, the helper pumps events until `shown.Count == 0` is no longer true, with a 15-second limit, and then disposes the timer. That suits a single box. When a second box appears after the first has been counted, the loop has already ended and the timer is gone. Nothing answers that box, and it sits modal. There is also no way to answer Yes to the first box and OK or No to the second.

I want a sibling helper that takes the action and then a `params` list of answers. The n-th distinct box gets the n-th answer, and any boxes beyond the list get the last answer. It waits until at least as many boxes as answers have been shown. The existing `AnswerMessageBox(answer, action)` becomes a one-line call to it with a single answer. Tests already call it as `Assert.Single(AnswerMessageBox(DialogResult.Yes, ...))` and `AnswerMessageBox(DialogResult.OK, ...).ToArray()`, and those keep the same signature and results. The box is still answered with the one answer, and the loop still waits for just one. I put the action first so that `params` can come last. I chose a new name over overloading `AnswerMessageBox`, because the order of the arguments differs.

With answers given in turn, counting matters. A box whose `DialogResult` was set may still be in `Application.OpenForms` at the next tick, before the modal loop closes it. The old code would then record it twice. With a sequence, that would also hand its answer to the wrong box. So I keep a `HashSet<Form>` of boxes already answered and skip them, which means each box is counted and answered once. For the single-answer callers, a slow-closing box is now one entry, not two. That only makes `Assert.Single` more reliable. The answer for a box is indexed by `Math.Min(shown.Count, answers.Length) - 1` after its text is added. An empty answer list would index -1 when a box appears, so I reject it up front with an `ArgumentException`.

Examples. For `AnswerMessageBox(DialogResult.Yes, action)` where the action shows one box, both old and new return a one-element list with that box's text, and the box is answered Yes. For `AnswerMessageBoxes(action, DialogResult.Yes, DialogResult.OK)` where a confirmation is followed by a notice, the first box gets Yes and the second gets OK. The loop runs until `shown.Count` reaches 2 or 15 seconds pass, and the list holds both texts in the order shown. Under the old helper, the loop would stop after the first text, and the notice would hang.

The 15-second limit still applies to the whole wait, not to each box. A test that expects several boxes should assert the returned count, so that a missing box fails the test instead of passing quietly.

@@ -68,15 +68,29 @@
 		/// </summary>
 		protected static List<string> AnswerMessageBox(DialogResult answer, Action action)
 		{
+			return AnswerMessageBoxes(action, answer);
+		}
+
+		/// <summary>
+		/// Runs the action and answers the message boxes it shows in turn with the answers
+		/// given, the last answer going to any further boxes; waits until as many boxes as
+		/// answers have come, and returns the texts of the boxes shown, in order.
+		/// </summary>
+		protected static List<string> AnswerMessageBoxes(Action action, params DialogResult[] answers)
+		{
+			if (answers.Length == 0)
+				throw new ArgumentException("At least one answer is needed.", "answers");
 			List<string> shown = new List<string>();
+			HashSet<Form> answered = new HashSet<Form>();
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
 			{
-				foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
+				foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && !answered.Contains(f)).ToArray())
 				{
+					answered.Add(form);
 					shown.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-					form.DialogResult = answer;
+					form.DialogResult = answers[Math.Min(shown.Count, answers.Length) - 1];
 				}
 			};
 			timer.Start();
@@ -84,7 +98,7 @@
 			{
 				action();
 				Stopwatch watch = Stopwatch.StartNew();
-				while (shown.Count == 0 && watch.Elapsed.TotalSeconds < 15)
+				while (shown.Count < answers.Length && watch.Elapsed.TotalSeconds < 15)
 				{
 					Application.DoEvents();
 					Thread.Sleep(20);
